Melee attacks have no rate limit. Every new arrow press starts a fresh swing even while the previous one is still winding up, so mashing keys multiplies melee damage without limit. The sword in particular can deal far more than its 25 per swing just by pressing faster. Ranged weapons already wait between shots. Melee should get a comparable per-weapon recovery: a press during an ongoing swing is ignored, and the next swing is accepted once that weapon's swing has played out. Ranged behaviour, damage values and ranges must stay as they are.

Today Update has two halves. The ranged half sits inside `if(Time.time > attackStart)`. The ranged coroutines push attackStart forward at the press and again 0.1s later, so a second shot cannot start until the cooldown runs out. The melee half has no such condition. Its comment says so directly: melee is checked every frame outside the time gate, so each new press starts its own swing even while an earlier one is still waiting.

The melee coroutines do end with trailing waits: 0.1s for the fist, 0.2s for the sword and cricket bat, 0.3s for the crowbar. These look like recovery times, but they gate nothing. The comment after the fist's hit says the trailing wait only delays that coroutine's own later key checks, and new presses go to coroutines started in later frames. So the only real limit on melee damage is how fast someone can press arrow keys.

Here is an example with the sword. A press at t=10.0 starts a coroutine that waits 0.1s and casts its ray at 10.1. A second press at 10.05 starts a second coroutine that casts at 10.15. If an Enemy-tagged collider is in reach, ApplyDamage gets 25 twice, 50 in total, inside a fifth of a second. Two more presses before 10.2 double that again.

What I want is a melee gate of its own, next to attackStart and separate from it. Sharing attackStart would be wrong. A melee swing would then block the pistol, and a rifle shot would block a punch. Neither happens now, and the task does not ask for it.

The obvious approach, copying the ranged style, is to set the gate inside every melee branch at the press. That means sixteen near-identical insertions in four coroutines whose lines repeat word for word. It is noisy and easy to get wrong.

There is a simpler hook. The melee coroutines only do something in a frame where an arrow key went down. Everything up to the first yield runs synchronously inside StartCoroutine. So Update can ask the same question first: is the gate open, and did any arrow key go down this frame? Only if both are true does it set the gate and start the coroutine for the current melee weapon.

To ask that question I add a small private ArrowKeyDown helper that ORs Input.GetKeyDown over the four arrow keys. Input is already used throughout the file, so nothing new needs importing. When the helper is true, the coroutine's left, up, right, down checks will find at least one key. The press that closes the gate is therefore always a press that actually produces a swing.

The new field is meleeStart, initialised to 0f like attackStart. The condition is `Time.time > meleeStart`, strict, matching the ranged gate. Inside the new block the four weapon checks stay exactly as they are. Each one first sets meleeStart to Time.time plus that weapon's recovery and then starts its coroutine. Because currentWeapon holds one value, at most one branch runs, so the gate is set at most once per frame.

If currentWeapon is "projectile", no melee branch matches and meleeStart stays where it was. Pressing arrows with a gun in hand never delays a later melee swing.

For the recovery values I use four private floats next to the damage fields: fistRecovery 0.2, swordRecovery 0.3, cricketbatRecovery 0.3 and crowbarRecovery 0.4. Each is the 0.1s wind-up plus the longest hold that follows that weapon's hit. That way the gate reopens roughly when the coroutine itself finishes, which is what the trailing waits seem to intend.

The cricket bat's down branch is an exception, since it holds only 0.1s after the hit. I keep one value per weapon, not per direction. The gate is set in Update before the direction is known, and a 0.1s difference in one direction is not worth splitting the field.

The fields stay private like the ranges and damages around them. I leave the trailing waits themselves alone. They still order each coroutine's own later checks, and changing them is not needed.

Running the example again under the new lines: the sword press at 10.0 sets meleeStart to 10.3 and the swing lands at 10.1 for 25. The press at 10.05 fails the gate and starts nothing, so the total is 25. A press at 10.35 passes, since 10.35 > 10.3. It sets the gate to 10.65 and lands another 25 at 10.45. A press at exactly 10.3 would still be blocked because of the strict comparison. With the fist, presses at 10.0, 10.1 and 10.25 give hits from the first and third only: the gate is 10.2 after the first press, and 10.25 passes it.

Some edge cases. Switching weapons during recovery keeps the gate set by the previous weapon. A crowbar swing at 10.0 followed by a switch to the fist blocks fist presses until Time.time passes 10.4. I think that is reasonable, since the crowbar swing is still playing out.

Two arrow keys pressed in the same frame still produce one coroutine. It acts on the first key in its fixed order, as before. The side effect is that melee coroutines are no longer started every frame just to end at their first check. That saves some garbage and changes nothing observable.

When another component disables PlayerCombat, Update stops, so no new swings start. Coroutines already running continue as before. meleeStart is only compared against Time.time, so a stale value just opens the gate later, never blocks it forever.

Several comments become false and need mending. The file header says melee attacks have no gate. The attackStart summary says melee has no cooldown of its own. The fist summary says there is no time gate. The Update comment describes melee as ungated and is replaced by one describing the new gate. The fist's trailing-wait comment gets a note that new presses are handled only once the melee gate reopens. Ranged comments and logic stay as they are.

A test should pin down several things. Two sword presses 0.05s apart against an Enemy in reach apply 25 damage once, not twice. A press just after the recovery is accepted and one at exactly the boundary is not. A pistol shot fired during a melee recovery is unaffected, and a melee press during the pistol's attackStart window still swings. Arrow presses with a projectile weapon selected leave meleeStart at its previous value.

@@ -5,7 +5,8 @@
  * Controller child and waits 0.1s. It then either spawns clones of the bullet prefab or casts a
  * short ray and damages an Enemy-tagged hit through EnemyStats. Ranged shots share the attackStart
  * gate, spend ammo held in PlayerEquipment and zero PlayerController's movementSpeed for a
- * per-weapon time; melee attacks have no gate and cost nothing.
+ * per-weapon time; melee attacks cost nothing and have a gate of their own, closed at each
+ * accepted press for the current melee weapon's recovery time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,16 @@
 	
 	/// <summary>
 	/// Time before which ranged attacks are blocked. Only the ranged branches set it, at the key
-	/// press and again 0.1s later, so melee has no cooldown of its own.
+	/// press and again 0.1s later; melee is gated by meleeStart instead and never touches it.
 	/// </summary>
 	private float attackStart=0f;
+	
+	/// <summary>
+	/// Time before which melee attacks are blocked. Update sets it once per accepted arrow press,
+	/// to the press time plus the current melee weapon's recovery, so mashing keys cannot stack
+	/// swings faster than that.
+	/// </summary>
+	private float meleeStart=0f;
 	
 	public int nextStartPosX;
 
@@ -67,6 +75,19 @@
 	private float cricketbatDmg = 10f;
 
 	private float crowbarDmg = 15f;
+
+	/// <summary>
+	/// Seconds from an accepted melee press until the next one is accepted. Each equals the 0.1s
+	/// wind-up plus the weapon's longest hold after the hit, so a sword press at t=10.0 keeps the
+	/// melee gate shut until Time.time passes 10.3.
+	/// </summary>
+	private float fistRecovery = 0.2f;
+
+	private float swordRecovery = 0.3f;
+
+	private float cricketbatRecovery = 0.3f;
+
+	private float crowbarRecovery = 0.4f;
 
 	/// <summary>
 	/// A coroutine runs synchronously up to its first yield, so one started in a frame with no
@@ -95,20 +116,36 @@
 				}			
 			}
 		}
-		// Melee is checked every frame outside the time gate, so each new press starts its own
-		// swing even while an earlier one is still waiting.
-		if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 1){
-			StartCoroutine (DoPunchStuff ());
-		}
-		if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 2){
-			StartCoroutine (DoSwordStuff ());
-		}
-		if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 3){
-			StartCoroutine (DoCricketBatStuff ());
-		}
-		if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 4){
-			StartCoroutine (DoCrowbarStuff ());
-		}
+		// Melee has its own gate, separate from attackStart. A swing starts only in a frame where
+		// an arrow key went down, and that press shuts the gate for the weapon's recovery, so
+		// presses during the wind-up and hold are ignored instead of stacking extra swings.
+		if(Time.time > meleeStart && ArrowKeyDown()){
+			if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 1){
+				meleeStart = Time.time + fistRecovery;
+				StartCoroutine (DoPunchStuff ());
+			}
+			if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 2){
+				meleeStart = Time.time + swordRecovery;
+				StartCoroutine (DoSwordStuff ());
+			}
+			if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 3){
+				meleeStart = Time.time + cricketbatRecovery;
+				StartCoroutine (DoCricketBatStuff ());
+			}
+			if(GetComponent<WeaponSwich> ().currentWeapon == "melee" && GetComponent<WeaponSwich> ().weaponMelee == 4){
+				meleeStart = Time.time + crowbarRecovery;
+				StartCoroutine (DoCrowbarStuff ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in a frame where any arrow key went down. These are the only keys the attack
+	/// coroutines answer, so a melee press is accepted exactly when one of them would act.
+	/// </summary>
+	private bool ArrowKeyDown(){
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)
+			|| Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
 	}
 	
 	/// <summary>
@@ -373,8 +410,9 @@
 	}
 
 	/// <summary>
-	/// Fist attack: no sound, no ammo, no movement freeze and no time gate. The damage lands 0.1s
-	/// after the press, from wherever the player stands by then.
+	/// Fist attack: no sound, no ammo and no movement freeze. Presses are gated by meleeStart for
+	/// fistRecovery (0.2s). The damage lands 0.1s after the press, from wherever the player stands
+	/// by then.
 	/// </summary>
 	private IEnumerator DoPunchStuff(){
 		if (Input.GetKeyDown(KeyCode.LeftArrow)){
@@ -394,7 +432,7 @@
 				}
 			}
 			// This trailing wait only delays this coroutine's later key checks; new presses are
-			// handled by coroutines started in later frames.
+			// handled by coroutines started in later frames, once the melee gate reopens.
 			yield return new WaitForSeconds(0.1f);
 		}
 		// Same steps as the left punch, with the ray cast along the player's local up.
